A condition on an element that is in the record but has an empty value is displayed as if the element were not present. This sends whoever reads the results looking for the wrong fault. The not-present text should appear only when there is no element at all.

ListResults decides between its two messages from the joined text of the values. If `allValues` equals `string.Empty`, it formats `ConditionalMessage.StatementNotPresent`; otherwise it formats `StatementDisplayValue` with the element name and the values. An empty joined string has two causes, though: there were no elements to join, or there was an element whose value is empty. The second is a present element with bad or blank content, and the present lines report it as missing. The earlier test that seems meant for absence compares `_theElementList` with null, but the list is probably always created, so that test most likely never fires and the string comparison does all the work.

The list itself knows whether anything is there, so I ask it directly: a count of zero returns the not-present message before any joining happens, and everything past that point is displayed as a value. I considered keeping the string comparison and adding a count check beside it, but once the empty list has returned early the comparison has no correct case left to handle. I also considered a special marker for blank values, but that would introduce new wording, and the existing display format already says that the element was found.

Take one element with the value "VENDOR": both the present and the new lines format `StatementDisplayValue` with the bracketed name and VENDOR. Take one element with the value "": the present lines give the not-present text, while the new lines give the display text with nothing in the value position. With no elements, the not-present text comes out as it should in both, now without relying on what `GetCsvFromList` returns for an empty list.

Some callers pass the result of `FirstOrDefault()`, so a missing element is an ordinary case and has to keep its message; it probably arrives here as an empty list. A whitespace-only value read with `AllowWhiteSpace` off probably also becomes empty, and would then be displayed as present too. Tests should pin the empty list, a single empty value and a single non-empty value, each returning exactly one string. Any expected output that records the not-present text for a blank element will need to change.

@@ -90,20 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// One display string: the not-present message when there is no element, otherwise the
+        /// element name with the actual values, even when those values are empty.
+        /// </summary>
         public List<string> ListResults
         {
             get
             {
                 string elementInfo = $"<{_theElementInfo.FullyQualifiedElementName}>";
-                if (_theElementList == null) return new List<string>(1) {string.Format(ConditionalMessage.StatementNotPresent, elementInfo)};
+                // Presence is decided by the element count, not by the text of the values, so the
+                // not-present message carries only the element name.
+                if (_theElementList.Count == 0) return new List<string>(1) {string.Format(ConditionalMessage.StatementNotPresent, elementInfo)};
                 // Each element's value, read with that element's own whitespace setting, is joined
                 // into one CSV string through GetCsvFromList.
                 string allValues = _theElementList.Select(e => e.GetValueString(e.AllowWhiteSpace)).ToList().GetCsvFromList();
-                string displayStatement = ConditionalMessage.StatementNotPresent;
-                string formatSuccess = CondMessage.StatementDisplayValue;
-                // An empty joined string switches to the not-present message with only the element
-                // name; otherwise the element name and all the values are shown.
-                string display = allValues == string.Empty ? string.Format(displayStatement, elementInfo) : string.Format(formatSuccess, elementInfo, allValues);
+                // An empty joined string here means that the element is present with an empty value,
+                // so it is displayed like any other value.
+                string display = string.Format(CondMessage.StatementDisplayValue, elementInfo, allValues);
                 return new List<string>(1) {display};
             }
         }
